When someone types email addresses into the family invitation popup and then chooses "Later", the confirmation asks whether they want to send the invitations later, yet everything they typed is gone the next time the popup opens. They have to enter it all again.

Unsent entries should be back in the fields when the popup is next shown, for as long as that popup instance lives, including unfinished ones. Entries that no longer fit should not be lost, and addresses already invited must not come back. When something has been typed, the confirmation should say that it will be kept.

The confirmation in `CancelFlow` asks "Are you sure you want to send the invitations later?", which implies that the invitations survive the choice. Nothing backs that up. `ShowPopup` calls `ClearAllChildren` on the field container each time it runs, and no line there reads the old inputs first. Whatever text the user typed goes away with the fields that held it.

Clearing the container is not itself the mistake. The comment above it explains that the user might have a new limit, so the number of fields has to be rebuilt from the current count. I want to keep that and carry only the text across. The text therefore needs a home outside the field objects, and a list of strings on the popup is the smallest one that works.

The obvious alternative is to reuse the existing fields and add or destroy only the difference. That ties the text to objects which `HidePopup` may blank through `isResetFields`, since the base class probably clears inputs when the flag is true. It also forces me to decide what happens to a filled field when the limit shrinks. A separate list avoids both problems, because I can read the fields before `base.HidePopup` has a chance to touch them.

Another option is to store the entries in saved data or send them to the server. That is a much bigger promise, with a format to maintain and other people's email addresses sitting in storage. The confirmation only suggests a short delay, so memory is enough. I make it an instance field and not a static one, so entries cannot outlive the popup and turn up for a different user. The added sentence says the emails are kept "for now", which does not promise more than that.

Saving needs a guard. If `HidePopup` runs twice, the second call could find fields the base class has already blanked. `_isCollectingEmails` is true only between showing and hiding, and `SaveDrafts` does nothing when it is false. The same flag makes a hide before the first show harmless. I also start `_subAccountFields` as an empty list instead of null, so reading the entries is safe at any time.

`ShowPopup` can also run while the popup is already open. The dashboard calls it with the current unassigned count from more than one spot, so a second call without a hide in between is conceivable. Calling `SaveDrafts` before the container is cleared covers that: the open fields are read, then rebuilt, then filled again. After a normal hide the flag is already false and the call has no effect.

Entries move between the list and the fields; they are not copied. `RestoreDrafts` fills as many fields as it can and removes exactly those entries from the list, so anything that does not fit stays behind. `SaveDrafts` puts the current entries back at the front, ahead of the held ones, which keeps their order. With copying, I would have to work out on each save which held entries were already on screen and which the user had since deleted.

Take three fields containing "family", a blank, and " friend ". Under the present lines, choosing "Later", confirming with "YES" and reopening gives empty fields. Under the new lines the confirmation adds " The 2 emails you entered will be kept for now.", and the list holds "family" and "friend", trimmed. If the popup reopens with three fields, the first two are filled and the third is blank, so the gap closes up. If it reopens with one field, that field shows "family" and "friend" waits in the list until there is room.

I restore after `base.ShowPopup()`, not while the fields are being built. I do not know whether the base method resets inputs when it shows the popup, and restoring last means it does not matter. The tab order and hover events are already set up by then, and assigning text does not disturb either of them.

Unfinished text is kept on purpose. "family" is not a valid address, but a user who stops halfway through typing one would still want it back. Validation belongs in `Submit`, where a malformed entry already stops the whole request with "One or more emails are invalid". That check, its message and its early return stay as they are, so a restored entry gets the same scrutiny as a freshly typed one.

`Submit` currently has its own loop that trims each field and skips blanks. Saving and the confirmation count need the same rule, so I move it into `GetEnteredEmails` and have `Submit` validate the result. For fields holding one well-formed address and one blank, the present loop builds a list with a single address, and the new code does the same. With every field blank, both produce an empty list and reach the `emails.Count == 0` check below. With one malformed entry, both notify, call `PostSubmit` and return before anything is sent.

The success path needs the most care. It ends in `HidePopup`, which now saves whatever is in the fields, so without further work the addresses just invited would return as unsent entries. `DiscardSentEmails` therefore runs before the hide. It blanks fields whose trimmed text was sent, and it also removes matches from the list, in case the popup was closed while the request was in flight and the entries had already been saved. If the user types something new during the request, that text does not match and is kept.

One thing remains to be checked there. The request runs as a coroutine on this component, so if hiding deactivates the object, closing the popup midway probably stops the success callback as well. In that case the sent addresses would stay in the list, just as the pending entries and the unassigned count would already go without their update. The failure path needs nothing, because the popup stays open with its text and a later hide saves it, leaving the user free to correct a refused address.

A test should pin down the round trip: type, hide, show, and find the same trimmed text in order. It should also cover hiding twice, showing twice without a hide, and reopening with fewer fields and then with more, so the held entries are seen to come back. After a successful invitation, the next show should have empty fields unless other entries were waiting. Finally, the confirmation should read exactly as it does today when nothing is typed, use the singular sentence for one entry and give the number for two.

@@ -17,7 +17,11 @@
 	[SerializeField] private PopupConfirm _popupConfirm = null;
 	[SerializeField] private TabNavigation _tabNavigation = null;
 
-	private List<SubAccountField> _subAccountFields = null;
+	private List<SubAccountField> _subAccountFields = new List<SubAccountField>();
+	// Unsent entries that are not in a field right now. Held in memory only.
+	private readonly List<string> _draftEmails = new List<string>();
+	// True from ShowPopup until HidePopup, so fields that were already reset are never saved.
+	private bool _isCollectingEmails = false;
 
 	public override void Start()
 	{
@@ -28,7 +32,13 @@
 
 	public override void CancelFlow(bool isResetFields = true)
 	{
-		_popupConfirm.ShowPopup("Are you sure you want to send the invitations later?", WarningColor.Hidden, "YES", "No", false, true, null, false);
+		string message = "Are you sure you want to send the invitations later?";
+		int enteredCount = GetEnteredEmails().Count;
+		if (enteredCount > 0)
+		{
+			message += (enteredCount == 1) ? " The email you entered will be kept for now." : " The " + enteredCount + " emails you entered will be kept for now.";
+		}
+		_popupConfirm.ShowPopup(message, WarningColor.Hidden, "YES", "No", false, true, null, false);
 		// Clears earlier listeners, so repeated cancels never stack more than one HidePopup on the
 		// shared confirm popup.
 		_popupConfirm.OnContinue.RemoveAllListeners();
@@ -39,6 +49,8 @@
 	{
 		// Every close path ends here, including the success path of Submit, so the reminder is
 		// marked as seen whether or not invitations were sent.
+		// Entries are saved first, while the fields still hold their text.
+		SaveDrafts();
 		base.HidePopup(isResetFields);
 
 		// Mark as seen so we can hide the dropdown arrow
@@ -46,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Shows the popup with the correct elements visible depending on the scenario
+	/// Shows the popup with the correct elements visible depending on the scenario,
+	/// and fills in any emails that were entered earlier but not sent
 	/// </summary>
 	/// <param name="unassignedAccounts">The number of new unassigned accounts that need to be created</param>
 	/// <param name="isFirstSetup">True if this is the user's first time setting up their family pack account</param>
@@ -57,6 +70,9 @@
 		// Singular wording applies only to exactly one account; zero reads as "0 other users".
 		string numUsersText = (unassignedAccounts == 1) ? "1 other user" : unassignedAccounts + " other users";
 		_description.text = "With the Family Pack you can invite " + numUsersText + " to train.";
+
+		// Only has an effect if the popup is already open, since HidePopup saves the entries too
+		SaveDrafts();
 
 		// Replenish all fields, since a user might have a new limit now
 		_subAccountFieldsContainer.ClearAllChildren();
@@ -77,29 +93,25 @@
 
 		Singleton<PointerCursor>.Instance.AssignHoverEventsToChildren(_subAccountFieldsContainer);
 		base.ShowPopup();
+
+		// Restored last, so nothing done while showing the popup can blank the fields again
+		RestoreDrafts();
+		_isCollectingEmails = true;
 	}
 
 	public override void Submit()
 	{
 		// Validate there is at least one email field that is non-empty and valid.
-		List<string> emails = new List<string>();
 		// Blank fields are skipped, but a single malformed address stops the whole submit, so no
 		// partial list is ever sent.
-		for (int i = 0; i < _subAccountFields.Count; i++)
-		{
-			string email = _subAccountFields[i].EmailInput.text.Trim();
-			if (!string.IsNullOrWhiteSpace(email))
-			{
-				if (ValidationUtils.ValidateEmail(email))
-				{
-					emails.Add(email);
-				}
-				else
-				{
-					NotificationsManager.ShowNotification(NotificationType.ERROR, "One or more emails are invalid");
-					PostSubmit();
-					return;
-				}
+		List<string> emails = GetEnteredEmails();
+		for (int i = 0; i < emails.Count; i++)
+		{
+			if (!ValidationUtils.ValidateEmail(emails[i]))
+			{
+				NotificationsManager.ShowNotification(NotificationType.ERROR, "One or more emails are invalid");
+				PostSubmit();
+				return;
 			}
 		}
 		if (emails.Count == 0)
@@ -125,6 +137,9 @@
 			}
 			Singleton<DataManager>.Instance.AllUserInfo.Data.SubAccountInfo.UnassignedAccounts -= emails.Count;
 
+			// HidePopup saves what is left in the fields, so sent emails have to go first
+			DiscardSentEmails(emails);
+
 			HidePopup();
 		}, (string[] invalidEmails) =>
 		{
@@ -143,4 +158,54 @@
 			}
 		}));
 	}
+
+	// Returns the trimmed text of every non-blank field, valid or not, in field order
+	private List<string> GetEnteredEmails()
+	{
+		List<string> enteredEmails = new List<string>();
+		for (int i = 0; i < _subAccountFields.Count; i++)
+		{
+			string email = _subAccountFields[i].EmailInput.text.Trim();
+			if (!string.IsNullOrWhiteSpace(email))
+			{
+				enteredEmails.Add(email);
+			}
+		}
+		return enteredEmails;
+	}
+
+	private void SaveDrafts()
+	{
+		if (!_isCollectingEmails)
+		{
+			return;
+		}
+		_isCollectingEmails = false;
+		// Drafts that did not fit into the fields are still in the list and stay behind these
+		_draftEmails.InsertRange(0, GetEnteredEmails());
+	}
+
+	// Moves as many drafts as there are fields; the rest wait until there is room
+	private void RestoreDrafts()
+	{
+		int count = Mathf.Min(_draftEmails.Count, _subAccountFields.Count);
+		for (int i = 0; i < count; i++)
+		{
+			_subAccountFields[i].EmailInput.text = _draftEmails[i];
+		}
+		_draftEmails.RemoveRange(0, count);
+	}
+
+	private void DiscardSentEmails(List<string> sentEmails)
+	{
+		for (int i = 0; i < _subAccountFields.Count; i++)
+		{
+			if (sentEmails.Contains(_subAccountFields[i].EmailInput.text.Trim()))
+			{
+				_subAccountFields[i].EmailInput.text = string.Empty;
+			}
+		}
+		// Covers a popup that was closed while the request was still running
+		_draftEmails.RemoveAll(email => sentEmails.Contains(email));
+	}
 }
